The city label shows how long the Brivario side and the Cao side have each held a city, but only as two separate timers. To see who is ahead, and by how much, a player has to subtract one from the other. On labels whose layout has room for it, show each side's share of the total held time in that side's flag background colour, which side leads, and the size of the lead. Hide all of this when the camp group is hidden or neither side has held the city. Layouts without it must look as they do now.

Today the two sides never meet in this class. SetBrivarioOccupationDuration toggles _brivarioRoot on a nonzero duration and hands the value to _brivarioOccupationDuration, and SetCaoOccupationDuration does the same for its own root and timer. Neither method keeps the number it receives, so once both calls are over the widget has nothing left to compare. The player gets two clock readings and has to do the subtraction.

The root of the gap is therefore missing state. A comparison needs both durations at once, while the setters receive them one at a time and in an order the class does not control. I keep the last value for each side in a plain long field and recompute the comparison after either one changes. The timers are still fed exactly as before, and the new work comes after those calls.

I could instead add one public method that takes both durations. That gives callers a second way to say what they already say, and the comparison would go stale whenever only one of the old setters is used. Deriving it from the existing setters means no caller has to learn anything, and Widget_MapObject_BasicInfo_CityTemplate, which only names this class as its type argument, keeps compiling untouched.

Reading the numbers back from the two TimeText components is another possibility, but the lines here only show SetSeconds and a targetText. Parsing a displayed string to recover a number would be fragile, especially as SetTimeDash shows that such a text can hold a placeholder. Remembering the long that was passed in is simpler and exact.

The visual pieces have to be serialized references, because the widget gets its parts from the prefab. Existing prefabs have nothing assigned to them, so the whole comparison hangs on one root object, and the refresh returns at once if that root is null. The bar fills, marks and gap text are each checked as well, so a layout can use the bar without the marks, or the reverse. The existing serialized fields keep their names and types, which leaves current prefab references intact.

Visibility follows two conditions. The camp group must be active, which I read from _campGroupRoot.activeSelf, and at least one side must have a positive duration. SetShowCampRoot currently only toggles the group, so it has to refresh the comparison too. Otherwise durations that arrive while the group is hidden would leave the comparison hidden when the group is shown later. Reading the active state also respects whatever the prefab starts with, where a separate boolean would need a guessed default.

Take 5400 seconds for Brivario and 1800 for Cao, with the camp group active. Under the present lines both side roots are on and each timer receives its own number, and that is all. Under the new lines the total is 7200, the Brivario fill becomes 0.75 and the Cao fill 0.25, the Brivario mark is on and the Cao mark is off, and the gap text reads +01:00:00.

With 1800 seconds on both sides, the present lines again only turn on the two side roots and feed the two timers. The new lines set each fill to 0.5, turn both marks off and hide the gap text. I prefer hiding the gap on a tie to printing a row of zeros with a plus sign, which would suggest a lead that does not exist. If one side has 1800 and the other 0, the bar belongs entirely to the first and the gap equals its whole duration.

Between the first and the second setter call the comparison briefly reflects one new value and one old one. That is harmless when both calls happen in the same frame, which is probably how the label is filled, because the second call recomputes everything. If a caller refreshes only one side, the other side's timer is equally old, so the comparison still agrees with the numbers displayed beside it.

The type allows negative durations, and the present setters treat one as nonzero and pass it on. I leave that alone for the timers, but clamp both values at zero for the comparison, so the shares stay between 0 and 1 and a negative value counts as no time held. The total is added as a double, so two very large values cannot overflow, and the visibility check guarantees that the total is above zero before it is used as a divisor.

Each half of the bar should be recognisable as belonging to its side. The background setters already write the guild's background colour into _brivarioGuildFlagBg and _caoGuildFlagBg, so I copy the colour from there into the matching fill. Reading it from the image avoids a second table lookup and guarantees that flag and bar agree. Two guilds can of course choose the same background, and then the halves look alike; the lead marks still tell the sides apart, so I do not invent substitute colours.

For the size of the lead I use a plain Text and format hours, minutes and seconds here, instead of a fifth TimeText. I do not know from this class whether TimeText advances on its own after SetSeconds, and a gap that counts by itself could be wrong when neither side is gaining. The layout has the same three parts as the dashed placeholder in SetTimeDash, with a leading plus. Hours are not wrapped into days, so a gap of 360000 seconds reads +100:00:00.

That same question affects freshness. If a side's timer does count up between calls, the share and gap describe the last values handed in and catch up at the next call. How often the durations are pushed still has to be checked, but for a ratio over hours of occupation a small lag barely moves the bar. I would rather accept that than add a per-frame update to every city label on the map.

A test should pin the uneven pair and the tie with the values above, then both durations at zero, where the comparison root must be inactive. It should also set durations while the camp group is hidden and then show the group, to prove that order does not matter, and check that each fill takes its flag's background colour. Finally, a widget without the comparison root must accept all the same calls and drive its roots and timers as it does today. The summary at the top of the class gains a sentence about the comparison, since it otherwise describes only separate timers.

@@ -3,7 +3,8 @@
  * country icon and a shared protection-or-war timer. It also fills occupation timers for the
  * current occupier and for the Brivario and Cao sides, each with its own guild flag. Each
  * occupation setter shows its root only for a nonzero duration. The level is cached so that
- * repeated values skip reformatting.
+ * repeated values skip reformatting. Prefabs that assign the comparison group also show how the
+ * Brivario and Cao occupation times compare: a share bar, a mark on the leader and the gap.
  */
 using System;
 using BRASANO.Framework.UIComponent;
@@ -82,12 +83,47 @@
         [SerializeField]
         private GameObject _caoRoot;
 
+        /// <summary>
+        /// Optional. Holds the comparison of the two sides: the share bar, the lead marks and the
+        /// gap text. Prefabs that leave it unassigned show the two timers alone. Each part below
+        /// is optional as well.
+        /// </summary>
+        [SerializeField]
+        private GameObject _occupationLeadRoot;
+
+        /// <summary>
+        /// The two halves of the share bar. Both images must be of the Filled type and fill from
+        /// opposite ends, so that together they cover the bar exactly.
+        /// </summary>
+        [SerializeField]
+        private Image _brivarioShareFill;
+
+        [SerializeField]
+        private Image _caoShareFill;
+
+        [SerializeField]
+        private GameObject _brivarioLeadMark;
+
+        [SerializeField]
+        private GameObject _caoLeadMark;
+
+        [SerializeField]
+        private Text _leadGapText;
+
 
         /// <summary>
         /// Starts at 0, so SetLevel(0) on a fresh widget returns at once and the level text keeps
         /// whatever the prefab holds.
         /// </summary>
         private uint _prevLevel;
+
+        /// <summary>
+        /// The last durations given for the two sides. The comparison needs both at once, while
+        /// the setters receive them one at a time.
+        /// </summary>
+        private long _brivarioOccupationSeconds;
+
+        private long _caoOccupationSeconds;
 
         public void SetName(string nameStr)
         {
@@ -147,6 +183,8 @@
         public void SetShowCampRoot(bool showCampRoot)
         {
             _campGroupRoot.SetActive(showCampRoot);
+            // The durations may have arrived while the group was hidden.
+            RefreshOccupationLead();
         }
 
         public void SetCurrentOccupationDuration(long duration)
@@ -162,12 +200,16 @@
         {
             _brivarioRoot.SetActive(duration != 0);
             _brivarioOccupationDuration.SetSeconds(duration);
+            _brivarioOccupationSeconds = duration;
+            RefreshOccupationLead();
         }
 
         public void SetCaoOccupationDuration(long duration)
         {
             _caoRoot.SetActive(duration != 0);
             _caoOccupationDuration.SetSeconds(duration);
+            _caoOccupationSeconds = duration;
+            RefreshOccupationLead();
         }
 
         public void SetBrivarioGuildFlag(uint flagType)
@@ -185,6 +227,9 @@
         public void SetBrivarioGuildFlagBackgroundColor(uint flagBgColor)
         {
             _brivarioGuildFlagBg.color = Main_ColorTable.GetGuildFlagBackgroundColor(flagBgColor);
+            // The side's half of the share bar wears the same color as its flag.
+            if (_brivarioShareFill != null)
+                _brivarioShareFill.color = _brivarioGuildFlagBg.color;
         }
 
         public void SetCaoGuildFlag(uint flagType)
@@ -200,6 +245,8 @@
         public void SetCaoGuildFlagBackgroundColor(uint flagBgColor)
         {
             _caoGuildFlagBg.color = Main_ColorTable.GetGuildFlagBackgroundColor(flagBgColor);
+            if (_caoShareFill != null)
+                _caoShareFill.color = _caoGuildFlagBg.color;
         }
 
         public void SetOccupierGuildFlag(uint flagType)
@@ -238,5 +285,66 @@
             _protectionOrWarTime.targetText.text = "--:--:--";
         }
 
+        /// <summary>
+        /// Redraws the comparison of the two sides from the last durations given. It shows only
+        /// while the camp group is shown and at least one side has held the city.
+        /// </summary>
+        private void RefreshOccupationLead()
+        {
+            if (_occupationLeadRoot == null)
+                return;
+
+            // A negative duration counts as no time held, so the shares stay between 0 and 1.
+            long brivarioSecs = Math.Max(0L, _brivarioOccupationSeconds);
+            long caoSecs = Math.Max(0L, _caoOccupationSeconds);
+
+            bool visible = _campGroupRoot.activeSelf && (brivarioSecs > 0 || caoSecs > 0);
+            _occupationLeadRoot.SetActive(visible);
+            if (!visible)
+                return;
+
+            RefreshShareBar(brivarioSecs, caoSecs);
+
+            // On a tie neither side is marked.
+            if (_brivarioLeadMark != null)
+                _brivarioLeadMark.SetActive(brivarioSecs > caoSecs);
+            if (_caoLeadMark != null)
+                _caoLeadMark.SetActive(caoSecs > brivarioSecs);
+
+            RefreshLeadGap(Math.Abs(brivarioSecs - caoSecs));
+        }
+
+        /// <summary>
+        /// Expects at least one duration above zero.
+        /// </summary>
+        private void RefreshShareBar(long brivarioSecs, long caoSecs)
+        {
+            // Added as doubles, so two very long durations cannot overflow the total.
+            double totalSecs = (double)brivarioSecs + caoSecs;
+            float brivarioShare = (float)(brivarioSecs / totalSecs);
+
+            if (_brivarioShareFill != null)
+                _brivarioShareFill.fillAmount = brivarioShare;
+            if (_caoShareFill != null)
+                _caoShareFill.fillAmount = 1f - brivarioShare;
+        }
+
+        private void RefreshLeadGap(long gapSecs)
+        {
+            if (_leadGapText == null)
+                return;
+
+            // A tie has no lead to state, so the text hides instead of reading zero.
+            _leadGapText.gameObject.SetActive(gapSecs > 0);
+            if (gapSecs == 0)
+                return;
+
+            // Hours are not wrapped into days: 360000 seconds reads +100:00:00.
+            long hours = gapSecs / 3600;
+            long minutes = gapSecs / 60 % 60;
+            long seconds = gapSecs % 60;
+            _leadGapText.text = string.Format("+{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
     }
 }
